The revision cloud in the check-point handler is drawn from four hand-written line segments that repeat the expression `1 + TheCheck.TheCloudDist` sixteen times. The zoom window also uses a bare 60 in four places. Changing the cloud's size or shape, or the zoom extent, means editing every copy, and one missed sign would quietly draw a broken loop. Please simplify this so the square is described once: a single half-size and a single zoom extent. The cloud and the zoom must come out exactly as they do today.

Today `Execute` builds two squares around `TheCheck.CentPt`. The first is the zoom rectangle. Its corners are `pt.X - 60, pt.Y - 60` and `pt.X + 60, pt.Y + 60`, and both have Z forced to 0. The second is the revision cloud boundary: four `Line.CreateBound` calls, each built from two `pt + new XYZ(±(1 + TheCheck.TheCloudDist), ±(1 + TheCheck.TheCloudDist), 0)` points. Every corner of the cloud is written out twice, once as the end of one line and once as the start of the next. That is eight corner expressions with sixteen copies of the same half-size arithmetic. The comment above them has to explain in words that this is a clockwise square starting at the top-left, because the code does not make that easy to see.

The weakness is duplication, not wrong behaviour. The square is correct now, but its correctness depends on the end of each segment matching the start of the next character for character. If someone later changes the padding, for example to `2 + TheCloudDist`, and misses one of the sixteen places, the loop no longer closes. `RevisionCloud.Create` would then probably reject the curves at run time instead of failing at compile time. The zoom extent has the same problem on a smaller scale: 60 appears four times and means one thing.

My plan has three parts. I compute the half-size once as a local `half` inside the transaction. I move the square construction into a small private static helper that takes the centre and the half-size. The helper builds the four corners once, in the same clockwise order from the top-left. It then links each corner to the next with `Line.CreateBound`, wrapping the last corner back to the first, so the loop closes by construction rather than by matching text. For the zoom I add a private constant for the 60-unit half-extent and use it in both zoom points.

I also considered keeping the four `Add` calls and only hoisting `1 + TheCheck.TheCloudDist` into a local. That removes the repeated arithmetic but still writes every corner twice, so the closing property still depends on copy accuracy. I also considered sharing one helper between the zoom window and the cloud. That looks tempting, but the two squares differ in a way that matters. The zoom points set Z to 0 explicitly, while the cloud points are `pt + offset` and so keep `pt.Z`. Merging them would change one of the two results, so the zoom stays as two plain points and only its magic number gets a name.

Exact equivalence needs a little care. The original corners use `-1 - TheCheck.TheCloudDist` for negative offsets and `1 + TheCheck.TheCloudDist` for positive ones. The helper uses `-half` and `half`, with `half = 1 + TheCheck.TheCloudDist`. Negating a rounded sum gives the same double as rounding the negated sum, so the coordinates are bit-identical. The `double half` local also accepts whatever numeric type `TheCloudDist` probably is, int, float or double, as the `XYZ` constructor already required. The order of the curves is unchanged: top edge, right edge, bottom edge, left edge. That matters because `RevisionCloud.Create` receives the same list as before.

Here is a worked example with `CentPt = (10, 20, 5)` and `TheCloudDist = 2`. Both before and after, `half` is 3. The cloud corners are (7, 23, 5), (13, 23, 5), (13, 17, 5) and (7, 17, 5), and the first segment runs from (7, 23, 5) to (13, 23, 5). The zoom points are (-50, -40, 0) and (70, 80, 0) in both versions. With `TheCloudDist = 0`, the cloud is a square of side 2 around the point, the same as today.

There is one edge case. If `TheCloudDist` were -1 or close to it, `half` would be 0 or tiny, and `Line.CreateBound` would throw for too-short lines. That happens identically today, so I keep the behaviour and add no guard. The helper is static and private, and it touches no public member. `TheCheck`, `Execute` and `GetName` keep their signatures, and the transaction name and the handler name stay the same.

The comment that currently describes the four lines needs rewording. It should say that the helper builds a closed clockwise square from the top-left with half-size `1 + TheCloudDist`, and keep the worked example of ±3. The zoom comment should refer to the constant instead of restating 60. The new helper gets its own summary noting that corners keep `centre.Z`, so nobody later "fixes" it to match the zoom's zero Z.

A test should compare the helper's output with the expected corners for a non-zero Z centre and a non-integer half-size. It should check that there are four curves, that each curve's end point equals the next curve's start point including the wrap from last to first, and that the first curve starts at the top-left corner.

@@ -17,6 +17,9 @@
         /// fill them in before raising the event.
         /// </summary>
         public MyProjectInfo.CSimCheckRes TheCheck = new MyProjectInfo.CSimCheckRes();
+
+        // Distance from the check point to each side of the zoom window.
+        private const double ZoomHalfSize = 60;
         public void Execute(UIApplication app)
         {
             Document doc = app.ActiveUIDocument.Document;
@@ -27,10 +30,10 @@
             uidoc.ActiveView = TheCheck.TheFloorView;
 
             XYZ pt = TheCheck.CentPt;
-            // The zoom rectangle reaches 60 units each way from the centre, giving a 120-by-120
-            // window with Z set to 0.
-            XYZ pt1 = new XYZ(pt.X - 60, pt.Y - 60, 0);
-            XYZ pt2 = new XYZ(pt.X + 60, pt.Y + 60, 0);
+            // The zoom rectangle reaches ZoomHalfSize units each way from the centre, with Z set
+            // to 0.
+            XYZ pt1 = new XYZ(pt.X - ZoomHalfSize, pt.Y - ZoomHalfSize, 0);
+            XYZ pt2 = new XYZ(pt.X + ZoomHalfSize, pt.Y + ZoomHalfSize, 0);
 
             var uiviews = uidoc.GetOpenUIViews();
             UIView uiView = null;
@@ -47,25 +50,37 @@
                 ts.Start();
                 // Each run creates a separate Revision, so every cloud gets its own revision.
                 Autodesk.Revit.DB.Revision revision_first = Autodesk.Revit.DB.Revision.Create(doc);
-                List<Curve> boundaryLines = new List<Curve>();
-                // The four lines trace a closed square clockwise from the top-left corner, with a
+                // The boundary is a closed square traced clockwise from the top-left corner, with a
                 // half-side of 1 + TheCloudDist; for example, TheCloudDist = 2 puts the corners at
                 // ±3 in X and Y from CentPt.
-                boundaryLines.Add(Line.CreateBound(pt + new XYZ(-1 - TheCheck.TheCloudDist, 1 + TheCheck.TheCloudDist, 0),
-                    pt + new XYZ(1 + TheCheck.TheCloudDist, 1 + TheCheck.TheCloudDist, 0)));
-
-                boundaryLines.Add(Line.CreateBound(pt + new XYZ(1 + TheCheck.TheCloudDist, 1 + TheCheck.TheCloudDist, 0),
-                    pt + new XYZ(1 + TheCheck.TheCloudDist, -1 - TheCheck.TheCloudDist, 0)));
-
-                boundaryLines.Add(Line.CreateBound(pt + new XYZ(1 + TheCheck.TheCloudDist, -1 - TheCheck.TheCloudDist, 0),
-                    pt + new XYZ(-1 - TheCheck.TheCloudDist, -1 - TheCheck.TheCloudDist, 0)));
-
-                boundaryLines.Add(Line.CreateBound(pt + new XYZ(-1 - TheCheck.TheCloudDist, -1 - TheCheck.TheCloudDist, 0),
-                    pt + new XYZ(-1 - TheCheck.TheCloudDist, 1 + TheCheck.TheCloudDist, 0)));
+                double half = 1 + TheCheck.TheCloudDist;
+                List<Curve> boundaryLines = BuildSquareLoop(pt, half);
 
                 RevisionCloud revisionCloud = RevisionCloud.Create(doc, doc.ActiveView, revision_first.Id, boundaryLines);
                 ts.Commit();
             }
+        }
+        /// <summary>
+        /// Builds a closed square of four lines around centre, running clockwise from the
+        /// top-left corner. Each corner keeps centre.Z, and half is the distance from centre to
+        /// each side.
+        /// </summary>
+        private static List<Curve> BuildSquareLoop(XYZ centre, double half)
+        {
+            XYZ[] corners =
+            {
+                centre + new XYZ(-half, half, 0),
+                centre + new XYZ(half, half, 0),
+                centre + new XYZ(half, -half, 0),
+                centre + new XYZ(-half, -half, 0)
+            };
+            List<Curve> loop = new List<Curve>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner links back to the first, so the loop always closes.
+                loop.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            return loop;
         }
         public string GetName()
         {
